Talkgroup IDs typed on the screen are accepted when they are not valid for the system. A P25 or DMR system takes an EDACS agency-fleet ID such as "01-05", and a non-Motorola system takes a block-fleet-subfleet ID. In hex mode, eight digits with the top bit set, such as "80000000", are stored as a negative number. These should be refused so a bad ID never reaches the list.

TryParse decides the kind of ID from the shape of the text. Any text with a dash goes to the dash branch. Three parts are taken as a Motorola Type I ID, and two parts go to TryParseAfs as an EDACS agency-fleet-subfleet ID. Neither branch looks at SystemType. On a P25 system, typing "01-05" on the screen gives Value = (1 << 7) | (5 << 3) = 168 with Partial 1. ToString then shows "01-05" for that P25 item, because Partial is not 0. The same is true of "1-2-3" on an EDACS or DMR system, which gets stored as a Type I text. Plain numbers are checked against the right maximum for the system, so the dash forms are the only gap. They are still reported as a success.

The hex path has a separate hole. int.TryParse with NumberStyles.AllowHexSpecifier reads eight hex digits as a two's-complement int. "80000000" becomes -2147483648 and "FFFFFFFF" becomes -1. The only range check is number > max, so both pass and are stored. The item then shows "80000000" again, which looks valid. The comparer that sorts talkgroups returns x.Value - y.Value, and that subtraction overflows with int.MinValue, so the list order can break. Nine or more digits already fail inside int.TryParse, so the missing lower bound is the whole problem.

For the dash forms I tie the checks to the screen form only. Files are written and read through ToString(true) and TryParse(sz, true), and the items there should be loaded as they stand. So when bHpdbFormat is true nothing changes. When it is false, three parts need SystemTypes.Motorola and two parts need SystemTypes.Edacs. I considered checking inside TryParseAfs, but the Type I branch needs the same guard and does not pass through that method. Keeping both checks together in the dash branch is clearer. For the number path, a number < 0 test next to the existing max test is enough. Decimal input uses NumberStyles.None and cannot go negative, so the extra test only matters for hex.

There is one edge case. With no owner, SystemType falls back to P25Standard, so screen-form AFS text would now be refused for an item without an owner. Items edited on the screen probably always have an owning node, but that still has to be checked. The doc comment on TryParse should say which forms the screen accepts for which systems.

Tests should check the following. "01-05" and "01-053" are refused on the screen for a P25 system and accepted for EDACS. "1-2-3" is accepted on the screen only for Motorola. All three are still accepted with bHpdbFormat set, whatever the system. In hex mode, "80000000" and "FFFFFFFF" are refused, "FFFFFF" still gives 16777215, and "1000000" is still refused as before. After a refusal, Value, Partial, I_Call and MotTypeI_Id must keep their old values.

@@ -113,8 +113,9 @@
         }
 
         /// <summary>
-        /// Parses the file form (bHpdbFormat) or the screen form. Nothing is changed when the text
-        /// is not a valid ID.
+        /// Parses the file form (bHpdbFormat) or the screen form. In the screen form the
+        /// block-fleet-subfleet text is taken only for a Motorola system and the AFS text only for
+        /// an EDACS system. Nothing is changed when the text is not a valid ID.
         /// </summary>
         public bool TryParse(string sz, bool bHpdbFormat)
         {
@@ -146,6 +147,11 @@
                 // Block-fleet-subfleet of a Motorola Type I system.
                 if (parts.Length == 3)
                 {
+                    // Typed on the screen, only a Motorola system takes this form.
+                    if (!bHpdbFormat && SystemType != SystemTypes.Motorola)
+                    {
+                        return false;
+                    }
                     foreach (string part in parts)
                     {
                         if (!int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out number))
@@ -158,6 +164,11 @@
                 }
                 if (parts.Length == 2)
                 {
+                    // Typed on the screen, only an EDACS system takes the AFS form.
+                    if (!bHpdbFormat && SystemType != SystemTypes.Edacs)
+                    {
+                        return false;
+                    }
                     return TryParseAfs(parts[0], parts[1]);
                 }
                 return false;
@@ -173,7 +184,8 @@
                 parsed = int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
             }
             int max = (SystemType == SystemTypes.Edacs) ? EdacsMaximum : Maximum;
-            if (!parsed || number > max)
+            // Eight hex digits with the top bit set parse to a negative number.
+            if (!parsed || number < 0 || number > max)
             {
                 return false;
             }
